The code that paints the placeholder chest tangles three concerns in its innermost loop: flipping rows, looking up a character and choosing its colour through a chained conditional. Make it easier to read and adjust, while the drawn chest stays pixel for pixel the same.

The inner loop that paints the placeholder does everything at once. For each x it indexes rows with height - 1 - y, picks out one character, runs a nested conditional to get a colour and then calls SetPixel. The row index depends only on y, so it is worked out again for every pixel, and its comment about the upside-down chest sits a level deeper than the thing it explains. The remark that unknown characters stay transparent comes after the conditional, beside SetPixel, where it is easy to miss.

I split this along its natural seams. The flipped row is fetched once per y, in the outer loop, with the flip comment next to it. The choice of colour moves to a small private method, CellColor, whose switch has one case per painted character and a default for the rest. I considered a dictionary from character to colour, but two entries plus a fallback do not justify a static table, and a static field would add an initialisation order to think about next to the chest field. Reversing the loop to run down the strings would only move the flip into the SetPixel call, so I leave the loop direction alone.

The results do not move. At y = 0 the present code reads rows[height - 1][x], the last string; the new code takes that same string as row and reads row[x]. A '+' gives the grey 0.72, 0.72, 0.72 with alpha 1 both before and after, '#' gives white, and a '.' or any stray character such as 'x' falls through to Color.clear in both.

ChestBar and TimelineIcons take the sprite through ChestIcons.Chest, and that access is unaffected. A test would have to go through the finished texture, since the painting code is private: it should pin a bottom-row pixel against the last string, to catch a lost flip, and one pixel of each colour. The grey needs a small tolerance because ARGB32 stores eight bits per channel.

@@ -38,17 +38,12 @@
             UnityEngine.Texture2D texture = new UnityEngine.Texture2D(width, height, UnityEngine.TextureFormat.ARGB32, false);
             for (int y = 0; y < height; y++)
             {
+                // Texture row 0 is the bottom, so y reads the strings from the last one
+                // upward; without this flip the chest would be drawn upside down.
+                string row = rows[height - 1 - y];
                 for (int x = 0; x < width; x++)
                 {
-                    // Texture row 0 is the bottom, so y reads the strings from the last one
-                    // upward; without this flip the chest would be drawn upside down.
-                    char cell = rows[height - 1 - y][x];
-                    UnityEngine.Color color =
-                        cell == '#' ? UnityEngine.Color.white
-                        : cell == '+' ? new UnityEngine.Color(0.72f, 0.72f, 0.72f, 1f)
-                        : UnityEngine.Color.clear;
-                    // Any character other than '#' or '+' is left transparent.
-                    texture.SetPixel(x, y, color);
+                    texture.SetPixel(x, y, CellColor(row[x]));
                 }
             }
             texture.Apply();
@@ -56,6 +51,17 @@
             // At 1 pixel per unit, the sprite measures 16 by 14 units and pivots at its centre.
             return UnityEngine.Sprite.Create(texture, new UnityEngine.Rect(0, 0, width, height),
                 new UnityEngine.Vector2(0.5f, 0.5f), 1f);
+        }
+
+        // Any character other than '#' or '+' is left transparent.
+        private static UnityEngine.Color CellColor(char cell)
+        {
+            switch (cell)
+            {
+                case '#': return UnityEngine.Color.white;
+                case '+': return new UnityEngine.Color(0.72f, 0.72f, 0.72f, 1f);
+                default: return UnityEngine.Color.clear;
+            }
         }
 
         private static readonly CachedPngSprite chest = new CachedPngSprite(
